Changing the default resolution of a placeholder library puts a newly built item in place of the old one, and the old item's id then finds nothing. Undoing that change, or undoing and redoing anything else done to the same library earlier, can silently have no effect. We want a library to stay reachable under any id it has had. Changing its resolution, namespace or attributes again, deleting it and adding it back should all act on the library now standing in its place. Results for libraries that were never replaced must stay the same.

The trouble starts in DoChangeDefaultResolution. A placeholder's default resolution is fixed when the item is added, so the method builds a second PlaceholderLibManItem, copies the namespace and the attributes, removes the old item and adds the new one. The id is not copied, and the constructor call takes only a name, a resolution and a resolver guid. The new item therefore almost certainly has an id of its own, and nothing in the method tells anyone what that id is: it returns only the old resolution.

That matters because the undoable actions hold on to an id. They call DoDelete, DoChangeNamespace and DoChangeExtendedAttributes with their _nItemId, and the two latter calls leave that id untouched. Whatever action drives the resolution change probably works the same way. Once the item has been exchanged, every one of those remembered ids points at an item that the object no longer contains.

Take a placeholder with id 5 and the resolution "Standard, 1.0", and suppose its replacement gets id 9. Calling DoChangeDefaultResolution(5, "Standard, 2.0") returns "Standard, 1.0", as it should. To undo this, the call is DoChangeDefaultResolution(5, "Standard, 1.0"). Under the present lines lmo.Find(5) gives null, the pattern test fails and the method returns null. The library stays at "Standard, 2.0", and the caller has lost the value it would need for a redo.

The other methods fail just as quietly. If the library with id 5 was renamed before the resolution change, DoChangeNamespace(5, ...) finds no item, changes nothing and returns null. The action stores that result as its own _stNamespace, so the name it was holding is gone too. DoChangeExtendedAttributes leaves old at null in the same situation, and the action keeps that null as its attributes. DoDelete(5) matches nothing in the loop and returns null, so undoing the original add leaves the library behind.

The cleanest idea on paper would be to give the new item the old id. I see nothing in these lines that sets an id; it is only ever read, so I would be relying on something I have not confirmed. Another way is to return the new id from DoChangeDefaultResolution, but that changes a signature that callers probably reach through the interface. It would also only help the action making that one call. Earlier actions on the same library would keep their stale id.

So the performer itself should remember the exchange, in the same spirit as it already remembers deleted items. I add a dictionary from the id of a replaced item to the id of the item that took its place, and a small iterator, GetSuccessiveIds, that yields the requested id first and then each later one. Every lookup by id goes through that sequence. The actions need no change, because an id they hold goes on meaning the same library.

With that in place the example runs through. The first call records that 5 leads to 9. The undo call asks for 5, Find(5) gives null, Find(9) gives the current placeholder, and the method builds a third item with "Standard, 1.0" and returns "Standard, 2.0". If that third item has id 12, the record now also says that 9 leads to 12. A redo through 5 walks 5, 9, 12 and finds it, and an action created while 9 was current arrives at the same item.

The order of the walk is deliberate. The requested id is always tried first, so an item that really carries that id wins over anything recorded. For a library that was never exchanged the sequence has exactly one element, and the lookup is the one made today. It also covers a store that fails after the exchange was recorded: if the object handed out next still holds item 5, it is found before the record is consulted.

I need to be sure the walk ends. How ids are assigned is outside these lines, and a scheme that reuses a freed number could make a new item take an id that was replaced earlier. ReplaceItem therefore records the old id and then removes any entry that starts at the new item's id. The item just added is always the end of its chain, so a new entry can never close a loop. If the new item happens to get the very id of the old one, the entry is written and dropped at once, which is right because the id still finds the item directly.

Deletion needs a little more thought than the plain lookups. DoDelete searches GetAllLibraries(false) and not Find, and I keep that, since the two may not cover the same items. I only wrap the loop in the sequence of ids. The removed item is then kept under the id at which it matched. For an ordinary item that is the requested id, as now. For a replaced one it is the item's own id, so the store of deleted items stays keyed by real ids.

TryRestore has to follow the same sequence, or an item deleted through 5 but kept under 12 would not come back. It tries each id in turn, takes the first kept item, drops its entry and adds it. The id handed out stays the requested one, as the existing comment says. That remains usable, because 5 still leads to 12 after the restore. When nothing is kept under any of the ids it returns false, and the add methods go on to build a new item as they do today.

In DoChangeDefaultResolution the exchange itself moves into ReplaceItem, so that removing, adding and recording cannot drift apart. The new id is read after lmo.Add, because the id may only be settled at that point. The order of remove before add stays, and so does the return value. Namespace, attributes and resolver guid are still copied from the placeholder that was found, which is now the current one and not necessarily the one originally asked for.

The cost is one dictionary entry per exchange, for as long as the performer lives. Repeated undo and redo lengthens the chain by a step each time, which is negligible at the pace of user actions. I considered shortening chains while walking them, but that would write to the dictionary during a lookup for no visible gain.

Tests should pin down the round trip first: change the resolution, change it back through the same id, change it again, and check the resolution and the returned value each time. A second case should rename a library, change its resolution, and then undo both through the first id. A third should delete a replaced library through its old id and add it back, expecting the same item and the requested id. A last one should have the new item reuse an id already on record, and check that the lookup still ends.

@@ -3,7 +3,8 @@
  * Modify, which gets a writable object, applies the change, then stores the result. The store goes
  * through the open editor, or straight to the object manager once the editor is disposed. Deleted
  * items are kept by id, so a later add with the same id puts that item back instead of building a
- * new one. The change methods return the replaced values, which the swap actions keep.
+ * new one. An item that is exchanged for a newly built one stays reachable by its former id. The
+ * change methods return the replaced values, which the swap actions keep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Kept items are stored by their id, and an entry is removed when its item is restored.
         /// </summary>
         private readonly Dictionary<long, ILibManItem> _deletedItems = new Dictionary<long, ILibManItem>();
+        /// <summary>
+        /// By the id of an item that was replaced: the id of the item that took its place. The
+        /// undoable actions keep the ids they started with, so these must still lead to the item.
+        /// </summary>
+        private readonly Dictionary<long, long> _replacingIds = new Dictionary<long, long>();
 
         internal LibManUndoRedoPerformer(LibManController controller)
         {
@@ -61,32 +67,83 @@
         {
             return Modify(lmo =>
             {
-                // Takes the first item in GetAllLibraries(false) with the id. It returns null if
-                // none matches, though the object is still saved. The item replaces any earlier
-                // one kept under this id.
-                foreach (ILibManItem item in lmo.GetAllLibraries(false))
+                // Takes the first item in GetAllLibraries(false) with the id, or else the item that
+                // took its place. It returns null if none matches, though the object is still
+                // saved. The item is kept under its own id and replaces any earlier one kept there.
+                foreach (long nId in GetSuccessiveIds(nItemId))
                 {
-                    if (item.Id == nItemId)
+                    foreach (ILibManItem item in lmo.GetAllLibraries(false))
                     {
-                        lmo.Remove(item);
-                        _deletedItems[nItemId] = item;
-                        return item;
+                        if (item.Id == nId)
+                        {
+                            lmo.Remove(item);
+                            _deletedItems[nId] = item;
+                            return item;
+                        }
                     }
                 }
                 return null;
             });
         }
 
+        /// <summary>
+        /// The id itself, then the ids of the items that took the place of that item, in order.
+        /// </summary>
+        private IEnumerable<long> GetSuccessiveIds(long nItemId)
+        {
+            long nId = nItemId;
+            yield return nId;
+            // This ends, because ReplaceItem never lets the ids lead back to an earlier one.
+            while (_replacingIds.TryGetValue(nId, out long nReplacingId))
+            {
+                nId = nReplacingId;
+                yield return nId;
+            }
+        }
+
+        /// <summary>
+        /// The item with the id, or else the item that took its place; null if there is neither.
+        /// </summary>
+        private ILibManItem FindItem(ILibManObject lmo, long nItemId)
+        {
+            foreach (long nId in GetSuccessiveIds(nItemId))
+            {
+                ILibManItem item = lmo.Find(nId);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the new item in the place of the old one, whose id leads to the new item from then on.
+        /// </summary>
+        private void ReplaceItem(ILibManObject lmo, ILibManItem oldItem, ILibManItem newItem)
+        {
+            long nOldId = oldItem.Id;
+            // The old item is removed before its replacement is added.
+            lmo.Remove(oldItem);
+            lmo.Add(newItem);
+            _replacingIds[nOldId] = newItem.Id;
+            // The new item is the last of its chain, even if its id was in use before.
+            _replacingIds.Remove(newItem.Id);
+        }
+
         private bool TryRestore(ILibManObject lmo, long nItemId, out long nRestoredId)
         {
-            // The out id is the requested id even when nothing was restored.
+            // The out id is the requested id even when nothing was restored. It also leads to a
+            // restored item that had taken the place of the requested one.
             nRestoredId = nItemId;
-            if (!_deletedItems.TryGetValue(nItemId, out ILibManItem item))
-                return false;
-            // The entry is dropped so an item can be restored only once.
-            _deletedItems.Remove(nItemId);
-            lmo.Add(item);
-            return true;
+            foreach (long nId in GetSuccessiveIds(nItemId))
+            {
+                if (!_deletedItems.TryGetValue(nId, out ILibManItem item))
+                    continue;
+                // The entry is dropped so an item can be restored only once.
+                _deletedItems.Remove(nId);
+                lmo.Add(item);
+                return true;
+            }
+            return false;
         }
 
         public long DoAddManagedLibrary(long nItemId, string stName, string stNamespace, ExtendedLibManItemAttributes attributes,
@@ -152,7 +209,7 @@
             return Modify(lmo =>
             {
                 // For a missing item, nothing changes and null is returned.
-                ILibManItem item = lmo.Find(nItemId);
+                ILibManItem item = FindItem(lmo, nItemId);
                 string stOld = item?.Namespace;
                 if (item != null)
                     item.Namespace = stNamespace;
@@ -166,7 +223,7 @@
             ExtendedLibManItemAttributes old = null;
             Modify(lmo =>
             {
-                ILibManItem item = lmo.Find(nItemId);
+                ILibManItem item = FindItem(lmo, nItemId);
                 if (item != null)
                 {
                     old = ExtendedLibManItemAttributes.CreateFromItem(item);
@@ -181,21 +238,20 @@
         /// <summary>
         /// The default resolution of a placeholder is fixed when it is added: the item is replaced by
         /// one with the new resolution (same namespace and attributes); the old resolution is returned.
+        /// The id of the replaced item can still be used and then stands for the new item.
         /// </summary>
         public string DoChangeDefaultResolution(long nItemId, string stDefaultResolution)
         {
             return Modify(lmo =>
             {
                 // If the item is missing or is not an IPlaceholderLibManItem2, null is returned.
-                if (!(lmo.Find(nItemId) is IPlaceholderLibManItem2 placeholder))
+                if (!(FindItem(lmo, nItemId) is IPlaceholderLibManItem2 placeholder))
                     return null;
                 // The new item keeps the placeholder name, resolver and namespace; the attributes
                 // are copied next.
                 var item = new PlaceholderLibManItem(placeholder.PlaceholderName, stDefaultResolution, placeholder.ResolverGuid) { Namespace = placeholder.Namespace };
                 ExtendedLibManItemAttributes.CreateFromItem(placeholder).WriteToItem(item);
-                // The old item is removed before its replacement is added.
-                lmo.Remove(placeholder);
-                lmo.Add(item);
+                ReplaceItem(lmo, placeholder, item);
                 return placeholder.DefaultResolution;
             });
         }
